The S-JTSK transformer only speaks the normalized form of the system, with X growing to the east and Y growing to the north. S-JTSK itself has X growing to the south and Y growing to the west, and coordinates taken from survey documents come as positive numbers on those axes. Callers who have or need such coordinates must swap and negate them by hand, which is easy to get wrong. Let the transformer convert between WGS 84 and S-JTSK on its own axes, in both directions and in the same call forms as today. Existing normalized results must stay unchanged.

Every public conversion here carries the word Normalized, and the comments explain what it means: on the S-JTSK side X is positive to east and Y is positive to north. That is the convention a map control wants. It is not the convention of S-JTSK itself, where the X axis runs south and the Y axis runs west. The class offers one half of a pair its own naming implies, and nothing for the other half.

The gap matters because of where the area of use lies. The zero point of the projection sits to the north-east of the territory the system covers, so normalized values there are negative in both coordinates, while values on the system's own axes are positive. Somebody copying a position out of a survey document holds two positive numbers, and somebody printing a position for such a document needs two positive numbers. Neither can use the present methods directly.

The wrong call also fails quietly. Take a point with X = 1043000 and Y = 743000 on the S-JTSK axes. Passed as they stand to InverseTransformNormalized, they mean 1043 km east and 743 km north of the zero point. The method hands them straight to _SjtskToWgs84, and nothing in it objects to the sign or the order. The caller has to know that the right call is InverseTransformNormalized(-743000, -1043000), with both values negated and their places exchanged. Negating without swapping gives numbers that still look credible and still point at the wrong place.

The relation between the two conventions is exact and small. South is minus north and west is minus east, so X on the S-JTSK axes is the negated normalized Y, and Y is the negated normalized X. In the other direction the normalized pair is (-Y, -X). No projection parameter is involved, so this is purely a matter of naming axes, and it belongs next to the normalized methods whose comments already define the other side.

I considered describing a second projected system with south and west axes and building two more transformations from it. That would put the axis question in the hands of the projection library's reading of the definition, and would leave two definitions that have to agree on every datum and projection parameter. Deriving the new results from the existing conversions means the two forms cannot drift apart: whatever TransformNormalized computes, the other form is the same position with the axes renamed.

A flag on the existing methods is the other obvious route. I do not like it, because a bare true at a call site says nothing about direction, and the methods are called Normalized, which would then be false for half of their uses. Since the qualified name is taken by the map convention, the plain names Transform and InverseTransform are the natural counterparts. They are additional members, so the geometry pickers that call the normalized methods today keep compiling against the same signatures and get the same numbers.

For the shape I follow what is there. Each direction has a form taking a MapPoint, a form taking two doubles and returning a MapPoint, and a form with out parameters. The new conversions get the same three, with the first two delegating down to the third, so the sign and order rule is written exactly once per direction. Everybody who now picks a normalized overload finds its sibling with the same argument types.

The one real choice is which value goes into which member of a MapPoint. S-JTSK positions are often written with Y first, so one could argue for putting Y into the first slot. I keep the names aligned instead: MapPoint.X holds the S-JTSK X, the southward one, and MapPoint.Y holds the westward one. The parameters likewise stay in X, Y order as in the normalized methods. A reader who matches letters gets the right answer, and the comments state the direction of each axis at every method. The price is that such a point must not be placed on a map directly, since its axes are not the map's; the class comment should set out the two conventions so this is clear before anybody picks a method.

With round figures, suppose a WGS 84 position has the normalized result X = -743000, Y = -1043000. TransformNormalized returns exactly that today and still does afterwards. Transform for the same position gives X = 1043000, Y = 743000. Going back, InverseTransform(1043000, 743000) calls the normalized inverse with (-743000, -1043000), which is the same call a careful caller has to assemble by hand now, and so it yields the same longitude and latitude.

Edge cases are few. Negation of a double is exact, so the new form adds no rounding of its own and a round trip is as accurate as the normalized one. A coordinate of zero may come out as negative zero, which compares equal to zero. Positions outside the usual area simply get negative values on one or both axes, and I see no reason to reject them, as the normalized methods do not either. The MapPoint forms read Point.X and Point.Y in the same way as their neighbours, so a missing point fails there just as it does now.

The interface the class implements probably lists only the normalized operations, and I leave it alone. Other implementations would otherwise have to grow methods that make sense only for a system with south and west axes. The pickers hold the concrete class, so they can reach the new conversions without any interface change.

A test should pin the relation and not only the round trip, because a round trip also passes when both directions share the same mistake. The existing test position, longitude 14.4378 and latitude 50.0755, is suitable: Transform must give X equal to minus the normalized Y and Y equal to minus the normalized X, and both must be positive, with X the larger. Feeding that result to InverseTransform should bring back the starting longitude and latitude within the tolerance used for the normalized pair. One check through each overload is enough to catch an exchanged argument.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Coordinate transformer between SJTSK and WGS 84. The implementation is based on ProjNet library.
+    /// The normalized methods use projected coordinates with X positive to east and Y positive to north, as maps do.
+    /// The methods without that word use the axes of S-JTSK itself: X is positive to south and Y is positive to west.
     /// </summary>
     public class SjtskWgs84CoordTransformer : ICoordTransformer
     {
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Transform from WGS 84 to S-JTSK using the axes of S-JTSK itself. The returning X coordinate is positive to south and Y coordinate is positive to west
+        /// </summary>
+        /// <param name="Point">Geographic coordinates in WGS 84</param>
+        /// <returns>Projected coordinates in S-JTSK. X is positive to south and Y is positive to west.</returns>
+        public MapPoint Transform(MapPoint Point)
+        {
+            return this.Transform(Point.X, Point.Y);
+        }
+
+        /// <summary>
         /// Transform from WGS 84 to S-JTSK using normalized transformation. The returning X coordinate is positive to east and Y coordinate is positive  to north
         /// </summary>
         /// <param name="Lambda">Geographic longitude in WGS 84</param>
@@ -65,6 +77,20 @@
         }
 
         /// <summary>
+        /// Transform from WGS 84 to S-JTSK using the axes of S-JTSK itself. The returning X coordinate is positive to south and Y coordinate is positive to west
+        /// </summary>
+        /// <param name="Lambda">Geographic longitude in WGS 84</param>
+        /// <param name="Phi">Geographic latitude in WGS 84</param>
+        /// <returns>Projected coordinates in S-JTSK. X is positive to south and Y is positive to west.</returns>
+        public MapPoint Transform(double Lambda, double Phi)
+        {
+            double southing, westing;
+            Transform(Lambda, Phi, out southing, out westing);
+
+            return new MapPoint(southing, westing);
+        }
+
+        /// <summary>
         /// Transform from WGS 84 to S-JTSK using normalized transformation. The returning X coordinate is positive to east and Y coordinate is positive  to north
         /// </summary>
         /// <param name="Lambda">Geographic longitude in WGS 84</param>
@@ -76,6 +102,22 @@
             (X, Y) = _Wgs84ToSjtsk.MathTransform.Transform(Lambda, Phi);
         }
 
+        /// <summary>
+        /// Transform from WGS 84 to S-JTSK using the axes of S-JTSK itself. The returning X coordinate is positive to south and Y coordinate is positive to west
+        /// </summary>
+        /// <param name="Lambda">Geographic longitude in WGS 84</param>
+        /// <param name="Phi">Geographic latitude in WGS 84</param>
+        /// <param name="X">Projected coordinates in S-JTSK. X is positive to south.</param>
+        /// <param name="Y">Projected coordinates in S-JTSK. Y is positive to west.</param>
+        public void Transform(double Lambda, double Phi, out double X, out double Y)
+        {
+            double easting, northing;
+            TransformNormalized(Lambda, Phi, out easting, out northing);
+
+            X = -northing;
+            Y = -easting;
+        }
+
 
         /// <summary>
         /// Transform from S-JTSK to WGS 84 using normalized transformation.
@@ -85,6 +127,16 @@
         public MapPoint InverseTransformNormalized(MapPoint Point)
         {
             return this.InverseTransformNormalized(Point.X, Point.Y);
+        }
+
+        /// <summary>
+        /// Transform from S-JTSK to WGS 84 using the axes of S-JTSK itself.
+        /// </summary>
+        /// <param name="Point">Projected coordinates in S-JTSK. The X coordinate is positive to south and Y coordinate is positive to west.</param>
+        /// <returns>Geographic coordinates in WGS 84</returns>
+        public MapPoint InverseTransform(MapPoint Point)
+        {
+            return this.InverseTransform(Point.X, Point.Y);
         }
 
 
@@ -104,6 +156,20 @@
         }
 
         /// <summary>
+        /// Transform from S-JTSK to WGS 84 using the axes of S-JTSK itself.
+        /// </summary>
+        /// <param name="X">Projected coordinates in S-JTSK. X is positive to south.</param>
+        /// <param name="Y">Projected coordinates in S-JTSK. Y is positive to west.</param>
+        /// <returns>Geographic coordinates in WGS 84</returns>
+        public MapPoint InverseTransform(double X, double Y)
+        {
+            double longitude, latitude;
+            InverseTransform(X, Y, out longitude, out latitude);
+
+            return new MapPoint(longitude, latitude);
+        }
+
+        /// <summary>
         /// Transform from S-JTSK to WGS 84 using normalized transformation.
         /// </summary>
         /// <param name="X">Projected coordinates in S-JSTK that uses normalized coordinate system. The X coordinate is positive the east and Y coordinate is positive to north.</param>
@@ -114,5 +180,17 @@
         {
             (Lambda, Phi) = _SjtskToWgs84.MathTransform.Transform(X, Y);
         }
+
+        /// <summary>
+        /// Transform from S-JTSK to WGS 84 using the axes of S-JTSK itself.
+        /// </summary>
+        /// <param name="X">Projected coordinates in S-JTSK. X is positive to south.</param>
+        /// <param name="Y">Projected coordinates in S-JTSK. Y is positive to west.</param>
+        /// <param name="Lambda">Geographic longitude in WGS 84</param>
+        /// <param name="Phi">Geographic latitude in WGS 84</param>
+        public void InverseTransform(double X, double Y, out double Lambda, out double Phi)
+        {
+            InverseTransformNormalized(-Y, -X, out Lambda, out Phi);
+        }
     }
 }
